The skybox sends its whole cube, corners and indices, from managed arrays to the graphics device every time it is drawn, although that geometry never changes after loading. The cube should be handed to the device once, when content loads, and drawn from there on every later frame, with the sky looking exactly as it does now. Unloading should give that device memory back, and loading again should neither fail nor leak. While the geometry is not loaded, a draw request should simply draw no sky. Drawing the sky should leave none of its geometry bound on the device.

The sky is the most static thing in a scene. Its cube has eight corners and 36 indices, both written out as literals when content loads, and nothing in the drawing code alters them. Yet the draw goes through DrawUserIndexedPrimitives with m_Vertices and m_Indices, the call meant for geometry that is rebuilt on the CPU. Each call makes the framework copy both arrays into a scratch area on the device before it can draw anything.

The amount is small, and I do not want to oversell it. With a position of three floats per corner, the corners probably take 96 bytes, and 36 shorts take 72, so about 168 bytes travel per effect pass. The cost that matters is more the per-draw work around that copy than the bytes themselves. It is also work with no purpose, because the content is identical every time. The device has a proper place for such data, and the skybox should use it.

So I want a VertexBuffer and an IndexBuffer, filled once in LoadContent and bound when the sky is drawn. The managed arrays then have no role after the upload and can be locals. That also removes the odd lifetime they have now: UnloadContent drops the texture reference but keeps the arrays, as its own comment admits.

A dynamic buffer would be the wrong tool, since it exists for data that is rewritten often. Keeping the arrays as fields beside the buffers would only give two copies of the same cube that could drift apart. Dropping the indices and storing 36 full vertices would also work, but it more than quadruples the corner data and discards an index table that is already correct. I keep the eight corners in their present order, so every index keeps its meaning.

The vertex buffer needs a vertex declaration. The generic user-primitive call used today takes no declaration argument, which means VertexPosition has to supply one through IVertexType. Passing typeof(VertexPosition) to the VertexBuffer constructor gets the layout from the same source, so the shader receives the same input. The indices are shorts, so the index buffer uses SixteenBits. Both buffers are WriteOnly, because nothing ever reads them back.

I put creation in CreateCubeBuffers and disposal in ReleaseCubeBuffers. LoadContent calls the first with its own device parameter, and UnloadContent calls the second. The split is worthwhile because creation also has to begin with a release: if content is loaded twice with no unload in between, simply overwriting the fields would leave the earlier buffers to the finalizer. Releasing first makes a repeated load safe, and on a first load both fields are null, so the release does nothing.

Ownership differs between the resources here. The texture comes from Game.Content, so the content manager is responsible for it, and dropping the reference remains the right thing to do. The two buffers are created by this object and nobody else knows about them, so it must dispose them itself. The effect is left as it is. I reword the comment in UnloadContent, because it would be wrong once the geometry is really released there.

That release creates one case that needs a decision. Today a draw arriving after UnloadContent still has its arrays and can go on to issue the draw, only with a null texture. With the buffers gone, the same call would try to draw with nothing bound and the framework would throw. A sky without its cube map is not worth drawing, so Draw3D returns early when m_VertexBuffer is null, just as it already does for the transparency technique. Like that existing return, it also skips the call to base.Draw3D. The same check covers a draw that comes before loading, which at present would probably fail on the missing effect. Checking one field is enough, because the two buffers are created and released together.

Take an ordinary opaque draw after loading. At present the call passes a vertex count of m_Vertices.Length, which is 8, and a primitive count of 36 / 3, which is 12. Afterwards it passes m_VertexBuffer.VertexCount, again 8, and m_IndexBuffer.IndexCount / 3, again 12, with base vertex, minimum vertex index and start index all zero. The same twelve triangles reach the shader in the same order. I take the counts from the buffers so that no separate constant has to agree with the tables.

Now take a draw after unloading, with a technique other than Transparency. At present m_Texture is null while both arrays are still there, so the twelve triangles are submitted without a sky texture. Afterwards m_VertexBuffer is null and the method returns before changing any device state. With ETechnique.Transparency, both the present and the new code return at the first check, whether content is loaded or not.

Binding happens once, before the loop over the effect passes, because neither buffer changes from pass to pass. After the loop I set the vertex buffer and the indices back to null. If they stayed bound, a later object that forgot to bind its own geometry would quietly draw with the sky's cube, which is an annoying mistake to trace. It also means the buffers are not the active ones when they are disposed. The user-primitive call probably already displaces whatever was bound before it, so no other object should be relying on bindings that survive the sky, but that is worth checking against the objects drawn after it.

A device reset should need nothing extra. These are ordinary static buffers, and the framework restores their contents after a reset, which it does not do for dynamic ones. If the device itself is replaced, the base class probably runs the load path again with the new device, and the release at the start of CreateCubeBuffers then clears out the old pair. I still have to confirm that this is how the base class behaves.

The render states stay alone: the depth-read state and the linear clamp sampler are set before the draw just as now. The constructor and the Texture property are also untouched, so callers that create a skybox need no change. The opening description of the class should say that the cube lives in device buffers until unloading, since that is now part of how the class works, and the comment on the draw call must stop saying that the data comes from arrays each frame.

A test here needs a real graphics device, so it is probably a small render check rather than a unit test. It should render the sky to a target from a few camera directions and compare the result with the present output, covering all six faces so that a slip in the corner order shows up. It should load, unload and load again and still get the same picture. After a draw, the device's Indices should be null and no vertex buffer should be bound. Finally, a draw after unloading should complete without an exception and leave the target as it was.

@@ -1,6 +1,7 @@
 /*
- * Draws a cube-map sky. An 8-corner cube is built in LoadContent and drawn with the
- * "Skybox_Deferred" technique of the Skybox shader, and a fixed Y rotation is applied before the
+ * Draws a cube-map sky. An 8-corner cube is built in LoadContent, kept in a vertex and an index
+ * buffer on the graphics device until UnloadContent, and drawn with the "Skybox_Deferred"
+ * technique of the Skybox shader. A fixed Y rotation is applied before the
  * camera view. Depth is tested but not written, and culling is turned off, so the sky is visible
  * from inside the cube and later geometry draws over it. The transparency technique skips it.
  */
@@ -20,11 +21,15 @@
         #region Members
         Effect m_Effect;
         /// <summary>
-        /// Corners of a cube from -1 to 1 on each axis. Only positions are stored, as the shader
-        /// works from the cube-map texture.
-        /// </summary>
-        VertexPosition[] m_Vertices;
-        short[] m_Indices;
+        /// Corners of a cube from -1 to 1 on each axis, held by the graphics device. Only positions
+        /// are stored, as the shader works from the cube-map texture. Null while no content is
+        /// loaded.
+        /// </summary>
+        VertexBuffer m_VertexBuffer;
+        /// <summary>
+        /// Twelve triangles over the corners in m_VertexBuffer, created and released with it.
+        /// </summary>
+        IndexBuffer m_IndexBuffer;
 		string m_TextureName;
         TextureCube m_Texture;
 
@@ -63,21 +68,31 @@
 		    // The cube texture is loaded under the name given to the constructor, replacing any
 		    // texture set earlier through the Texture property.
 		    m_Texture = Game.Content.Load<TextureCube>(m_TextureName);
-            // create the vertex position
-            m_Vertices = new VertexPosition[8];
-
-            // fill the vertex array
-            m_Vertices[0] = new VertexPosition(new Vector3(-1, -1, -1));
-            m_Vertices[1] = new VertexPosition(new Vector3(-1, -1, 1));
-            m_Vertices[2] = new VertexPosition(new Vector3(-1, 1, -1));
-            m_Vertices[3] = new VertexPosition(new Vector3(-1, 1, 1));
-            m_Vertices[4] = new VertexPosition(new Vector3(1, -1, -1));
-            m_Vertices[5] = new VertexPosition(new Vector3(1, -1, 1));
-            m_Vertices[6] = new VertexPosition(new Vector3(1, 1, -1));
-            m_Vertices[7] = new VertexPosition(new Vector3(1, 1, 1));
+            CreateCubeBuffers(GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Fills the vertex and index buffers with the cube. Buffers left from an earlier load are
+        /// released first, so loading twice does not leak them.
+        /// </summary>
+        void CreateCubeBuffers(GraphicsDevice graphicsDevice)
+        {
+            ReleaseCubeBuffers();
+
+            // fill the vertex array, which is only needed until it is copied to the device
+            VertexPosition[] vertices = new VertexPosition[8] {
+                new VertexPosition(new Vector3(-1, -1, -1)),
+                new VertexPosition(new Vector3(-1, -1, 1)),
+                new VertexPosition(new Vector3(-1, 1, -1)),
+                new VertexPosition(new Vector3(-1, 1, 1)),
+                new VertexPosition(new Vector3(1, -1, -1)),
+                new VertexPosition(new Vector3(1, -1, 1)),
+                new VertexPosition(new Vector3(1, 1, -1)),
+                new VertexPosition(new Vector3(1, 1, 1)),
+            };
 
             // fill the index array
-            m_Indices = new short[36] {
+            short[] indices = new short[36] {
                 0, 1, 2,
                 2, 1, 3,
 
@@ -97,11 +112,37 @@
                 1, 4, 5,
             };
 
+            m_VertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPosition),
+                vertices.Length, BufferUsage.WriteOnly);
+            m_VertexBuffer.SetData(vertices);
+
+            m_IndexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits,
+                indices.Length, BufferUsage.WriteOnly);
+            m_IndexBuffer.SetData(indices);
+        }
+
+        /// <summary>
+        /// Disposes the cube's buffers, if there are any.
+        /// </summary>
+        void ReleaseCubeBuffers()
+        {
+            if (m_VertexBuffer != null)
+            {
+                m_VertexBuffer.Dispose();
+                m_VertexBuffer = null;
+            }
+            if (m_IndexBuffer != null)
+            {
+                m_IndexBuffer.Dispose();
+                m_IndexBuffer = null;
+            }
         }
 
         protected override void UnloadContent()
         {
-            // Only the reference is dropped. The effect and the geometry arrays stay allocated.
+            // The buffers are this object's own, so they are disposed here. For the texture only the
+            // reference is dropped, and the effect stays allocated.
+            ReleaseCubeBuffers();
             m_Texture = null;
             base.UnloadContent();
         }
@@ -117,6 +158,10 @@
         {
             // The sky is drawn in opaque passes only, never in the transparency pass.
             if (technique == ETechnique.Transparency)
+                return;
+
+            // Without loaded content there is no cube to draw.
+            if (m_VertexBuffer == null)
                 return;
 
             ////////////////////////
@@ -137,18 +182,25 @@
             settings.GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
             settings.GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
 
+            settings.GraphicsDevice.SetVertexBuffer(m_VertexBuffer);
+            settings.GraphicsDevice.Indices = m_IndexBuffer;
+
             foreach (EffectPass CurrentPass in m_Effect.CurrentTechnique.Passes)
             {
                 CurrentPass.Apply();
-                // 36 indices / 3 gives 12 triangles, two for each of the six faces, taken from the
-                // arrays each frame rather than from GPU buffers.
-                settings.GraphicsDevice.DrawUserIndexedPrimitives<VertexPosition>(
+                // 36 indices / 3 gives 12 triangles, two for each of the six faces, read from the
+                // buffers that were filled when the content was loaded.
+                settings.GraphicsDevice.DrawIndexedPrimitives(
                     PrimitiveType.TriangleList,
-                    m_Vertices, 0, m_Vertices.Length,
-                    m_Indices, 0, (m_Indices.Length) / 3);
+                    0, 0, m_VertexBuffer.VertexCount,
+                    0, m_IndexBuffer.IndexCount / 3);
             }
             
             
+            // Unbind the cube, so that nothing drawn later can pick it up by mistake.
+            settings.GraphicsDevice.SetVertexBuffer(null);
+            settings.GraphicsDevice.Indices = null;
+
             base.Draw3D(ref settings, technique);
         }
         #endregion
